A security update command can have its payload swapped while a visitor is still working through it. Visitors read the configuration from the command each time they need a part of it, so a swap halfway can send timestamps from one configuration together with trustees from another, and nothing signals it. While a visit is running, synchronous or asynchronous, an attempt to assign a different configuration should fail at once with an InvalidOperationException, and the visitor should keep the configuration it started with. Assigning before or between visits must keep working, and the serialized form must not change.

UpdateSecurityConfigurationCommand carries one thing, the SecurityConfigurationDto, and exposes it through a property whose setter is a bare assignment. Accept and AcceptAsync hand the command itself to the visitor, not the dto. The visitor therefore goes back through the property whenever it wants a part of the payload, and the translators do exactly that, with expressions such as command.SecurityConfigurationDto.LastUpdate and command.SecurityConfigurationDto.DataSet. Nothing ties two such reads to the same object.

Take a command holding dto A with LastUpdate 10:00, and a second dto B with LastUpdate 10:05. A visitor reads LastUpdate and gets 10:00, then another thread assigns B, then the visitor reads DataSet. Under the present lines the assignment succeeds and the visitor ends up with A's timestamp and B's trustees. For trustee data that is a poor outcome, because the mixture looks like a valid update. The asynchronous path makes the window wider, since the visit spans whatever the visitor awaits. With the new lines the assignment of B throws InvalidOperationException while the visit is in progress, the field still holds A, and both reads come from A.

The fix belongs in this class, because it owns both the setter and the two entry points that start a visit. I keep a count of active visits, raise it before calling the visitor and lower it in a finally block. A count is needed instead of a flag because the same command may be visited by two callers at once; with a flag, the first one to finish would reopen the setter under the second. The finally matters just as much: a visitor that throws, or whose Task faults, must not leave the command locked for good, since the command may well be tried again.

I consider passing the visitor a private copy of the command, but then anything a visitor writes back onto the command would land on the copy and vanish. Making the setter wait for the visit to end is worse, as a visitor that assigns the property itself would wait on its own completion. Freezing the payload forever after the first visit would be simpler, yet it would also forbid giving the command a fresh configuration between two visits, which works today and does no harm. Refusing only during a visit is the narrowest rule that closes the gap.

Checking the count and writing the field have to happen as one step. Otherwise the setter could see zero, a visit could start and read A, and the write of B would still arrive in the middle. So the setter and the counting helper take the same lock. The lock is never held while the visitor runs, only for the few statements that touch the count or the field, so sharing one static object between all instances costs very little. The getter stays a plain reference read.

Serialization decides the shape of the new state. The class is written by its fields, so an ordinary counter would become part of the binary form. Marking it NonSerialized keeps it out, and a deserialized command starts with a count of zero, which is right because nobody is visiting it yet. That is also why the lock is static: an instance lock object left out of the stream would come back as null, and the first visit after deserialization would fail.

There are limits I accept. The rule protects the reference, not the contents of the dto, so code that keeps A and modifies it can still disturb a visitor. A synchronous visitor that starts background work and returns is covered only until it returns. A visitor that assigns the property during its own visit now gets the exception; the translators probably only read it, but that still has to be checked across the other visitors.

A test should assign B from inside a synchronous visitor and expect InvalidOperationException, with the property still returning A. The asynchronous case needs a visitor held on an incomplete Task, with the assignment refused until that Task completes and accepted afterwards. Two more cases are worth pinning down: the setter works again after a visitor throws, and with two overlapping visits it stays closed until the second one ends.

@@ -17,16 +17,36 @@
 	    /// backing field.
 	    /// </summary>
 	    private VideoOS.Common.Integration.Communication.SecurityConfigurationDto securityConfigurationDto;
+
+	    // Static, so that it also exists for deserialized commands. Held only for short updates.
+	    private static readonly object visitLock = new object();
+
+	    // Number of visits in progress. Kept out of the serialized form.
+	    [NonSerialized]
+	    private int activeVisits;
+
 		/// <summary>
 		/// SecurityConfigurationDto object containing updated trustees.
 		/// </summary>
         /// <value>The security configuration dto.</value>
+        /// <exception cref="InvalidOperationException">Set while a visitor is processing the command.</exception>
 		public VideoOS.Common.Integration.Communication.SecurityConfigurationDto SecurityConfigurationDto
 		{
             [DebuggerStepThrough]
             get => securityConfigurationDto;
             [DebuggerStepThrough]
-            set => securityConfigurationDto = value;
+            set
+            {
+                lock (visitLock)
+                {
+                    if (activeVisits > 0)
+                    {
+                        throw new InvalidOperationException("The security configuration cannot be replaced while a visitor is processing the command.");
+                    }
+
+                    securityConfigurationDto = value;
+                }
+            }
         }
 
 		/// <summary>
@@ -59,6 +79,18 @@
         #region Methods
 
         /// <summary>
+        /// Adjusts the number of visits in progress, under the lock that the payload setter takes.
+        /// </summary>
+        /// <param name="change">1 when a visit starts, -1 when it ends.</param>
+        private void CountVisit(int change)
+        {
+            lock (visitLock)
+            {
+                activeVisits += change;
+            }
+        }
+
+        /// <summary>
         /// Invokes the <see cref="ICommandVisitor.Visit(UpdateSecurityConfigurationCommand)" /> method.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -70,9 +102,17 @@
                 throw new ArgumentNullException("visitor");
             }
 
-            // The static type of this selects the UpdateSecurityConfigurationCommand overload of
-            // Visit.
-            visitor.Visit(this);
+            CountVisit(1);
+            try
+            {
+                // The static type of this selects the UpdateSecurityConfigurationCommand overload
+                // of Visit.
+                visitor.Visit(this);
+            }
+            finally
+            {
+                CountVisit(-1);
+            }
         }
 
         /// <summary>
@@ -87,8 +127,17 @@
                 throw new ArgumentNullException("visitor");
             }
 
-            // The visitor's Task is awaited so its failures reach the caller.
-            await visitor.Visit(this);
+            CountVisit(1);
+            try
+            {
+                // The visitor's Task is awaited so its failures reach the caller, and so the
+                // payload stays fixed until the visitor is done.
+                await visitor.Visit(this);
+            }
+            finally
+            {
+                CountVisit(-1);
+            }
         }
 
         #endregion Methods
